The template choice in the item selection dialog does not stay in step with the item rows. Newly added items are offered as templates before they are checked. Unchecking one of two rows for the same item withdraws it even though the other is still checked. Removing the current template leaves nothing selected, and the next added item can then make an arbitrary entry the template. Removing one of two equal items also deletes both rows. The list should offer only "no template" and checked items, fall back to "no template", and lose exactly one row per removal.

The template combo is meant to follow the checkboxes. The uncheck branch of the item-checked handler shows the intent: when a row loses its check, its item leaves the combo, and if it was the current template the selection moves to the placeholder first. The flag around that move keeps the remembered choice, so checking the item again can bring it back. The other code that touches the combo does not follow the same rule, and that is where the rows and the template list drift apart.

The first break is in OnInsertComplete. It builds a row, puts it in the list view, and then adds the same value to the combo whatever the state of the row. The item is therefore put on offer as a template although nobody has checked it. Once the user checks and then unchecks that row, the handler takes the entry away. Two unchecked rows can thus differ in whether they are offered, depending only on their history, which makes no sense to a user.

The second break is in OnRemoveComplete. Its loop deletes every combo entry equal to the removed value, and it never looks at whether that entry is the current selection. Deleting the selected entry of a combo does not select another, so the combo is left blank instead of on the placeholder. Nothing here clears the remembered choice either, so an item that has gone from the collection is still held as the user's template.

That blank state then feeds the end of OnInsertComplete. When SelectedIndex is below zero it sets SelectedIndex to 0. Say the current template is removed while the combo also holds an entry that sorts ahead of the placeholder. The next insertion selects that entry, a real item, and it becomes the template without anyone picking it. The dialog would hand that back as a deliberate choice, and metadata would probably be filled from the wrong source.

The third break concerns the same item appearing more than once. Take two rows for item A, both checked, with A as the template. Unchecking the first row reaches the branch with i at zero or above, so the present lines move the selection to the placeholder and delete the entry, even though the second row is still checked. With the new condition, the second row is found to be checked, so the entry and the selection both stay. Only unchecking the second row as well withdraws A.

Removal has the matching flaw on the list view side. The loop over findListViewItemsRelatedTo removes every row whose item equals the removed value. With the collection holding A, B, A, removing the one at index 0 leaves B, A in the collection, but only the row for B on screen. The remaining A can no longer be checked at all. One removal from the collection has to cost exactly one row.

I want a single rule for all of this: an item has a combo entry exactly when at least one of its rows is checked. The handler and OnRemoveComplete both need to ask that question, so the test belongs on the form, where the nested collection can reach it through _refForm. The steps for withdrawing an entry, including the move to the placeholder under the flag, go there too, so both paths leave the combo in the same state.

Given that rule, insertion should not touch the combo. A row is new and unchecked at that point, so there is nothing to offer yet, and the item-checked handler adds the entry when the user checks it. The fallback to index 0 goes as well. Its purpose is to repair a combo with no selection, and once removal always lands on the placeholder that state no longer arises from it. Merely changing the fallback to select the placeholder would still leave the combo blank until the next insertion.

For the rows, I considered deleting the row at the collection index directly. That holds only while the view keeps collection order, and the list view may be sorted by the user. Instead I count how many equal items precede the removed index and take the matching row at that ordinal. In the A, B, A example, index 0 gives ordinal 0 and the first A row goes; index 2 gives ordinal 1 and the second goes. Sorting can move the A rows relative to B, but they still represent the same item, and the ordinal always points at one of them.

The count runs over InnerList up to index, and the completion hook runs after the element has already left the list. That does not disturb the result, because the positions before the index are the same either way. A replacement probably goes through this same hook, with the new value already sitting at the index, and the elements before it are equally untouched there.

The remembered choice needs its own condition. If an equal item remains in the collection, the choice should survive, since that item can be checked again and restored as the template. If none remains, it should be dropped; otherwise adding the same item back later and checking it could make it the template again with no new decision. So I clear it only when InnerList no longer contains the value, after the withdrawal has run.

A cost worth watching is the scan over the rows. In the handler I keep the existing test on i in front of it, so unchecking something that is not offered costs no scan. The scan also filters with OfType, because a list view can hand back null entries while it is rebuilding its rows, and a null there would otherwise fail on reading Checked. On removal the scan always runs, but the search for matching rows already walks the list view.

Callers do notice some of this. The selected template is now always a checked item or null, so an item that was merely added can no longer come back as the template. The combo starts with the placeholder alone and fills as rows are checked. I state the checked part in the property's value description, and I note on Remove that only the first of several equal items goes. No signature changes, so code that adds, removes or reads items keeps compiling.

Tests should pin down the combo contents after each step. After adding two items, only the placeholder is there and it is selected. After checking one, picking it and removing it, the template is null, and adding another item keeps it null. Re-adding the removed item and checking it must not select it as the template. With the same item added twice and both rows checked, unchecking one keeps the template and unchecking the other withdraws it. Removing one of the pair leaves one row. The test needs the form's handle created, since the check notifications come from the native control.

@@ -31,7 +31,8 @@
 		private readonly ItemInfo _dummyItem;
 		/// <summary>
 		/// Last template the user picked. It is kept while that item is unchecked so re-checking
-		/// the item restores the choice.
+		/// the item restores the choice, and forgotten once the item is no longer in the
+		/// collection.
 		/// </summary>
 		private object _selectedTemplateItem;
 		/// <summary>
@@ -98,7 +99,7 @@
 		/// 사용자가 선택한 <see cref="ItemInfo"/>를 가져옵니다.
 		/// </summary>
 		/// <value>
-		/// <see cref="ItemInfo"/> 개체. 선택하지 않은 경우 <strong>null</strong>.
+		/// 체크된 항목 중 하나인 <see cref="ItemInfo"/> 개체. 선택하지 않은 경우 <strong>null</strong>.
 		/// </value>
 		public ItemInfo TemplateMetadataItem
 		{
@@ -216,24 +217,11 @@
 				}
 				return;
 			}
-			if( i >= 0 )
-			{
-				// If the unchecked item is the current template, the selection moves to the
-				// placeholder before removal. The flag keeps _selectedTemplateItem so a later
-				// re-check can restore it.
-				if( Equals( e.Item.Tag, _templateItemComboBox.SelectedItem ) )
-				{
-					try
-					{
-						_programChangedSelectedItem = true;
-						_templateItemComboBox.SelectedItem = _dummyItem;
-					}
-					finally
-					{
-						_programChangedSelectedItem = false;
-					}
-				}
-				_templateItemComboBox.Items.RemoveAt( i );
+			// The same item can have more than one row, so its entry stays while any of them is
+			// still checked.
+			if( i >= 0 && !hasCheckedRowFor( e.Item.Tag ) )
+			{
+				removeFromTemplateComboBox( e.Item.Tag );
 			}
 		}
 
@@ -294,6 +282,47 @@
 		{
 			// Every row built by createListViewItemFrom carries its ItemInfo in Tag.
 			return (ItemInfo)item.Tag;
+		}
+
+		/// <summary>
+		/// 지정한 항목을 나타내는 리스트 뷰 행 중 체크된 행이 있는지 확인합니다.
+		/// </summary>
+		/// <param name="item">찾을 항목.</param>
+		/// <returns>체크된 행이 하나라도 있으면 true, 없으면 false.</returns>
+		private bool hasCheckedRowFor( object item )
+		{
+			// OfType skips null entries, which the list view can return while it rebuilds its
+			// rows.
+			return _itemsListView.Items.OfType<ListViewItem>()
+				.Any( row => row.Checked && Equals( row.Tag, item ) );
+		}
+
+		/// <summary>
+		/// 템플릿 콤보에서 지정한 항목을 제거합니다. 콤보에 없는 항목이면 아무 작업도 하지 않습니다.
+		/// </summary>
+		/// <param name="item">제거할 항목.</param>
+		private void removeFromTemplateComboBox( object item )
+		{
+			int i = _templateItemComboBox.Items.IndexOf( item );
+			if( i < 0 )
+			{
+				return;
+			}
+			// If the item is the current template, the selection moves to the placeholder before
+			// removal. The flag keeps _selectedTemplateItem so a later re-check can restore it.
+			if( Equals( item, _templateItemComboBox.SelectedItem ) )
+			{
+				try
+				{
+					_programChangedSelectedItem = true;
+					_templateItemComboBox.SelectedItem = _dummyItem;
+				}
+				finally
+				{
+					_programChangedSelectedItem = false;
+				}
+			}
+			_templateItemComboBox.Items.RemoveAt( i );
 		}
 
 		/// <summary>
@@ -635,7 +664,7 @@
 			}
 
 			/// <summary>
-			/// 이 컬렉션의 항목을 제거합니다.
+			/// 이 컬렉션의 항목을 제거합니다. 같은 항목이 여러 개 있으면 첫 번째 항목만 제거합니다.
 			/// </summary>
 			/// <param name="item">이 클래스에서 제거할 항목.</param>
 			public void Remove( ItemInfo item )
@@ -678,27 +707,11 @@
 			/// </remarks>
 			protected override void OnInsertComplete( int index, object value )
 			{
-				// The row is added to the list view first, then the item is added to the combo.
+				// Only the list view changes here. A new row is unchecked and the combo offers
+				// checked items only, so itemsListView_ItemChecked adds the entry when the user
+				// checks the row.
 				ListViewItem item = createListViewItemFrom( (ItemInfo)value );
 				onAddedListViewItem( index, item );
-				// A sorted combo places items by name, so the collection index applies only when
-				// the combo is unsorted.
-				if( _refForm._templateItemComboBox.Sorted )
-				{
-					_refForm._templateItemComboBox.Items.Add( value );
-				}
-				else
-				{
-					_refForm._templateItemComboBox.Items.Insert( index, value );
-				}
-				if( _refForm._templateItemComboBox.Items.Count > 0 )
-				{
-					// If nothing is selected yet, the first combo entry becomes the selection.
-					if( _refForm._templateItemComboBox.SelectedIndex < 0 )
-					{
-						_refForm._templateItemComboBox.SelectedIndex = 0;
-					}
-				}
 			}
 
 			/// <summary>
@@ -719,25 +732,23 @@
 				}
 				ItemInfo templateItem = (ItemInfo)value;
 				beginUpdateListView();
-				// The matching rows are copied to a list first, so removing them does not change
-				// the collection being enumerated.
-				foreach( ListViewItem item in findListViewItemsRelatedTo( templateItem ) )
-				{
-					item.Remove();
-				}
+				// The same item can be in the collection more than once, and only one row goes per
+				// removal. The number of equal items before index tells which of the equal rows it
+				// is; the view may be sorted, so index itself is not a row position.
+				int occurrence = InnerList.Cast<object>().Take( index ).Count( other => Equals( other, value ) );
+				findListViewItemsRelatedTo( templateItem )[occurrence].Remove();
 				endUpdateListView();
-				beginUpdateCombo();
-				for( int i = 0; i < _refForm._templateItemComboBox.Items.Count; i++ )
-				{
-					if( Equals( _refForm._templateItemComboBox.Items[i], value ) )
-					{
-						_refForm._templateItemComboBox.Items.RemoveAt( i );
-						// Step back so the entry shifted into slot i is also checked; every equal
-						// entry is removed.
-						i--;
-					}
-				}
-				endUpdateCombo();
+				// The combo entry stays while another row of the same item is checked.
+				if( !_refForm.hasCheckedRowFor( value ) )
+				{
+					_refForm.removeFromTemplateComboBox( value );
+				}
+				// Once the item is gone entirely, adding and checking it again later must not
+				// bring back the old template choice.
+				if( !InnerList.Contains( value ) && Equals( value, _refForm._selectedTemplateItem ) )
+				{
+					_refForm._selectedTemplateItem = null;
+				}
 			}
 
 			/// <summary>
